A Reference.Option rule offers source rows without regard to what they answer: a row marked as out of use in its own status question is still offered as long as it is visible and has text. Rule authors need to limit the choices by the rows' answers. The rule parameters should accept "filters", each with a "questionId" (or "id"), a "values" list and an optional "exclude" flag. A row must satisfy every filter. Values match whole chosen items exactly; without values, any answer matches. An unanswered question matches nothing. Rules without filters must behave as they do today.

The loop that collects options has little say over which source rows qualify. Once a row gets past the first guard, its text is built by BuildCardRowOption, and if that text is not blank the row goes into the list with its sub-card id. Nothing at that point asks what the row answers. The rule's settings can shape the text, and they can skip empty rows, but they cannot say that a row should be left out because of its content.

That is a real gap for a rule whose job is to offer records from another card. Take a source card with a name question and a status question, where one row is Alice with status 在用 and another is Bob with status 停用. A rule that shows only the name offers both Alice and Bob today. The author could hide Bob's row, but hiding it probably affects the source card itself as well, which is a different intention from not offering it here. Putting the status into the option text only leaves the person filling in the form to avoid the wrong choice.

I want the condition to live in the rule's JSON parameters, next to Columns, because that is where the author already describes what to take from a source row. ReferenceOptionConfig gets a Filters list that starts empty. Calling All on an empty list is true, so a rule without filters reaches BuildCardRowOption for exactly the same rows as before. The one theoretical difference is a saved rule that already carries a property called filters, which has had no meaning until now; I consider that unlikely enough to accept.

Each filter names a question, a list of values and whether it excludes. The column settings already let QuestionId win over Id when both are given, and I follow the same precedence, so an author who writes id in a column can write id in a filter too. Several filters combine with and. An or within one question is covered by listing several values, and an or across different questions is something I leave out, since it would need nested conditions for a case that is probably rare.

The comparison needs care with questions that allow several choices. The existing TryGetQuestionAnswerText hands back one piece of text, and a multi-item answer is probably joined into a single string there. Comparing that string would make a filter on B fail for a row that answers A and B, and a substring check would be worse, because a value such as 用 would then match both 在用 and 停用. So I want the unformatted answer, split into its items by FlattenAnswerToOptions, the helper the linking code most likely uses for the same purpose.

To get at that answer I pull the lookup out of TryGetQuestionAnswerText into TryGetRowAnswer: find the question's key for this row, then read the answer, and report false when either step fails. The text helper calls it and keeps its own contract, since answerText is still set to empty first and the method still returns false on a failed lookup. The alternative is to repeat the key matching in the filter code, but then columns and filters could drift apart in how they decide which answer belongs to a row.

With the raw answer in hand, the decision in IsRowAccepted is short. A filter matches if any item equals any of its values under ordinal comparison, with the configured value trimmed first. For an answer of A and B with values holding only B, the match is true; without exclude the row stays, and with exclude it goes. For Alice and Bob with values holding 停用 and exclude on, Alice has no match and is accepted, Bob matches and is rejected, so the offered list becomes just Alice.

Two edge cases need a stated rule. A row whose status was never filled in has no items, so it matches nothing: it drops out of a filter that demands 在用, and it stays under one that excludes 停用. I think that is what each wording suggests to an author. An empty values list could mean nothing matches, but that would make the filter useless, so I let it mean that any non-blank answer matches. That gives a simple way to demand an answered question, or with exclude on, an unanswered one.

A filter that names no question at all is a mistake in the rule. Ignoring it would quietly offer every row, including those the author meant to keep out. Treating it as unanswered is consistent with the rest, and for an ordinary filter it empties the list, which is at least noticeable. It remains accepted when exclude is on, because nothing can match; I do not add a special case for that.

The position of the check matters when option texts repeat and Distinct is on. Suppose two rows both read Alice, the first with status 停用 and the second with 在用. If filtering happened after duplicates were removed, the first row would survive the de-duplication and then be rejected, and Alice would vanish altogether. Filtering inside the loop, before the option is added, leaves the second row as the only Alice, so an answer of Alice can be tied to the row still in use.

Linking sees the result as well. When an answer matches none of the offered options, the code returns without recording anything, so a subscriber who chose Bob before the filter was configured keeps the existing link. I keep that rather than clearing it: losing a link because of a rule setting would be a surprising side effect, and the present code already declines to act when there is no match. The comment there speaks of visible options, which is no longer the whole condition, so it should say offered instead. The descriptions of the parameters and defaults need the same care.

Tests should pin down that a rule without filters gives the same options as before, that an including filter and an excluding one split the Alice and Bob rows as described, and that two filters must both hold. They should also cover a multi-item answer matched on its second item, the unanswered row under both settings, an empty values list, and the repeated Alice text with Distinct on, checking that the link points to the accepted row. One more case should confirm that a previously linked row which is now filtered out produces no link change.

@@ -5,8 +5,8 @@
  * from the publish ids. Then, for every key of every choice-type subscriber, it builds the
  * options, records their texts as option visibility and records a linked sub-card change. The
  * rule's JSON parameters shape the option text through columns, a format or separator, and
- * distinct and empty-row settings. The result is null when the input is invalid, nothing changed
- * or any step throws.
+ * distinct and empty-row settings, and can limit the offered rows through filters on their
+ * answers. The result is null when the input is invalid, nothing changed or any step throws.
  */
 using Bio.Models;
 using Microsoft.EntityFrameworkCore;
@@ -230,6 +230,13 @@
                 continue;
             }
 
+            // Every filter must accept the row. This runs before de-duplication, so a rejected row
+            // cannot take the place of an accepted one with the same text.
+            if (!config.Filters.All(filter => IsRowAccepted(dataObject, subCardId, filter)))
+            {
+                continue;
+            }
+
             var rowText = BuildCardRowOption(dataObject, sourceCard, subCardId, config, formQuestionsById);
             if (!string.IsNullOrWhiteSpace(rowText))
             {
@@ -287,8 +294,8 @@
         var matchedOptions = referenceOptions
             .Where(option => string.Equals(option.Text, selectedText, StringComparison.Ordinal))
             .ToList();
-        // An answer that matches no visible option records no entry, leaving the current link as
-        // it is.
+        // An answer that matches no offered option, for example because its row is hidden or
+        // filtered out, records no entry and leaves the current link as it is.
         if (matchedOptions.Count == 0)
         {
             return;
@@ -393,11 +400,7 @@
     {
         // The out value starts empty, so callers see empty text on every failure path.
         answerText = string.Empty;
-        var keys = dataObject.GetQuestionKeysForQuestionId(questionId);
-        // The row is matched by sub-card id among the question's keys; a missing key or answer
-        // means no text.
-        if (!QuestionKeyMatcher.TryFindMatchingQuestionKey(dataObject, keys, subCardId, out var answerKey)
-            || !dataObject.TryGetQuestionAnswer(answerKey!, out var answer))
+        if (!TryGetRowAnswer(dataObject, questionId, subCardId, out var answer))
         {
             return false;
         }
@@ -405,6 +408,49 @@
         answerText = FormatAnswerValue(answer);
         // A whitespace-only answer counts as absent, so callers substitute empty text.
         return !string.IsNullOrWhiteSpace(answerText);
+    }
+
+    /// <summary>
+    /// Reads the unformatted answer a source row gives to one question. The row is matched by
+    /// sub-card id among the question's keys; a missing key or answer gives false.
+    /// </summary>
+    private static bool TryGetRowAnswer(
+        IReadonlyFormsetDatabox dataObject,
+        Guid questionId,
+        Guid? subCardId,
+        out object? answer)
+    {
+        answer = null;
+        var keys = dataObject.GetQuestionKeysForQuestionId(questionId);
+        if (!QuestionKeyMatcher.TryFindMatchingQuestionKey(dataObject, keys, subCardId, out var answerKey)
+            || !dataObject.TryGetQuestionAnswer(answerKey!, out var foundAnswer))
+        {
+            return false;
+        }
+
+        answer = foundAnswer;
+        return true;
+    }
+
+    /// <summary>
+    /// A filter matches when any single item of the row's answer equals one of its values, exactly
+    /// and case-sensitively; without values, any non-blank answer matches. A missing question or
+    /// answer matches nothing. Exclude accepts the rows that do not match instead.
+    /// </summary>
+    private static bool IsRowAccepted(
+        IReadonlyFormsetDatabox dataObject,
+        Guid? subCardId,
+        ReferenceOptionFilter filter)
+    {
+        var questionId = filter.QuestionId ?? filter.Id;
+        var answers = questionId.HasValue && TryGetRowAnswer(dataObject, questionId.Value, subCardId, out var answer)
+            ? FlattenAnswerToOptions(answer)
+            : new List<string>();
+        var matches = filter.Values.Count == 0
+            ? answers.Count > 0
+            : answers.Any(text => filter.Values.Any(value => string.Equals(value?.Trim(), text, StringComparison.Ordinal)));
+
+        return matches != filter.Exclude;
     }
 
     private static string? MergeColumnValues(List<string?> values, ReferenceOptionConfig config)
@@ -527,7 +573,7 @@
 
     /// <summary>
     /// Defaults apply for every property missing from the JSON: separator " - ", empty rows
-    /// skipped, no de-duplication, links cleared on empty answers, no columns.
+    /// skipped, no de-duplication, links cleared on empty answers, no columns, no filters.
     /// </summary>
     private sealed class ReferenceOptionConfig
     {
@@ -542,6 +588,22 @@
         public bool ClearLinkWhenEmpty { get; set; } = true;
 
         public List<ReferenceOptionColumn> Columns { get; set; } = new();
+
+        public List<ReferenceOptionFilter> Filters { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One condition on a source row's answer to QuestionId, or to Id when QuestionId is missing.
+    /// </summary>
+    private sealed class ReferenceOptionFilter
+    {
+        public Guid? Id { get; set; }
+
+        public Guid? QuestionId { get; set; }
+
+        public List<string> Values { get; set; } = new();
+
+        public bool Exclude { get; set; }
     }
 
     /// <summary>
